When a method that returns a value runs through LogMethod, the fine-grained log shows its call but never what came back: the RETURN record holds only class and method name. Someone tracing a terminal problem has to guess the outcome. The returned value should appear in that record, in the same style as the arguments in the ENTRY record. Methods without a result, and failing calls, should log as today.

The generic LogMethod runs the block inside an anonymous delegate that stores the value in a local, and passes that delegate to the overload for blocks without a result. That overload probably writes the RETURN record itself through exiting, and it has no way to know that a value exists. exiting takes only cls and method, so the text is "RETURN " followed by the two names. For a block of type int that gives 0 and another that gives 7, the records are identical, for example "RETURN Backend.open" both times. Callers do use the int form, so the missing value is a real gap when reading a trace.

Logging a second line from the generic method after the delegation returns would be smaller, but it would leave two records per call, one of them without the value. I prefer a single RETURN record, so the generic method runs the block itself: entering, the block in a try, a failure logged at exceptionLevel and rethrown with a bare throw, then an exiting that takes the result. This repeats a short catch from the other overload. The failure text, cls and method followed by " failed", has to match that overload exactly, which I still have to check side by side, since failing calls must read as before.

The new exiting is an overload, so the existing two-argument calls from the state machine contexts keep binding to the old method and keep their text. It is generic, so an int is boxed only once FINER records are known to be written. The value goes through formatArgs, the helper I expect the ENTRY record to use too, so both records read alike. With the example above, the results 0 and 7 should become "RETURN Backend.open {0}" and "RETURN Backend.open {7}". A null result should read as null in the braces, if the helper treats it as it treats a null argument, and a test should confirm that.

One edge case deserves care. Formatting a result calls its ToString after the block has already finished its work. If ToString throws at that point, the caller would see a completed operation as failed, merely because fine logging is switched on. I therefore catch that inside exiting and write " {?}" in place of the value. The call to exiting also sits after the try in LogMethod, so nothing that happens while recording the exit can be logged as a failure of the block.

Tests should pin down that a generic call at FINER writes exactly one RETURN record with the value, and that it still returns that value. A result whose ToString throws should produce the {?} form and still reach the caller. A throwing block should give the failure record, no RETURN record, and the same exception. With the level at INFO, ToString on the result must not be called at all. Finally, the two-argument exiting should keep its present text, because anyone searching the logs for it relies on that.

@@ -137,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Exit record with the returned value, formatted like the arguments of the entry record.
+        /// </summary>
+        public void exiting<T>(string cls, string method, T result)
+        {
+            if (isLoggable(Level.FINER))
+            {
+                string text;
+                try
+                {
+                    text = formatArgs(new object[] { result });
+                }
+                catch (Exception)
+                {
+                    // The method has already done its work, so a failing ToString must not fail it.
+                    text = " {?}";
+                }
+                write(Level.FINER, "RETURN " + cls + "." + method + text);
+            }
+        }
+
         public void info(string message)
         {
             log(Level.INFO, message);
@@ -215,10 +236,19 @@
 
         public T LogMethod<T>(string cls, string method, Level exceptionLevel, CodeBlock<T> block, params object[] args)
         {
-            T result = default(T);
-            // The result is captured by the anonymous delegate. If block throws, the exception
-            // propagates, so the default value is never returned for a failed call.
-            LogMethod(cls, method, exceptionLevel, delegate { result = block(); }, args);
+            // Runs the block itself, so that the single RETURN record can hold the result.
+            entering(cls, method, args);
+            T result;
+            try
+            {
+                result = block();
+            }
+            catch (Exception e)
+            {
+                log(exceptionLevel, cls + "." + method + " failed", e);
+                throw;
+            }
+            exiting(cls, method, result);
             return result;
         }
 
